In the boss race the crow speaks only during the opening. After that it is silent for the rest of the race, even though the manager hears about every distance marker the player passes and uses just one of them, for the photo. We want the crow to throw in short remarks as markers go by, with the lines, their spacing and a small delay set in the inspector. Remarks must not cut into the opening dialogue or each other, repeat within a race, or start at either end of the course. A race with no remarks set up must play as it does now.

The manager already has the hook this feature needs. OnMarkerPass receives index, total and actualDistance for every marker, yet the body looks only at index and acts only when it equals 1, where it unlocks DD_Photo_Boss. Every other pass falls through. On the speaking side, the usual opening plays one random line from _usualDialogues, waits _usualClashDelay and starts the clash, and nothing after that in the coroutine makes the crow talk. So the race has a regular beat and a character with a voice, and the two are never joined.

I want remarks tied to markers rather than to a timer. A repeating WaitForSeconds loop would be easy to write, but it would talk at moments unrelated to what the player is doing, and it would need its own idea of when the race is under way. Marker passes already carry progress, and they arrive through a handler that Subscribe attaches.

The lines live in a serialized array of Dialogue, the type that _dialoguePlayer.Play takes. DialogueContainer is the tempting alternative, since the usual opening calls GetRandomDialogue on one. It suits a single pick, but two picks in one race could give the same line twice, and I would have to guess how an empty or unassigned container behaves. An array has a length I can rely on, and its initializer is an empty array, so a scene that predates the field has no remarks rather than a null reference.

To prevent repeats, StartInternal copies the array into a list before Run, and each remark is drawn at random and taken out of that list. Random order matters because a boss race is likely to be replayed, and a fixed order would open with the same remark each time. When the list is empty the crow falls quiet until the next race. Refilling it would bring back the repetition the task rules out.

The first hazard is the opening. The header comment says the intro holds gameplay generation off until the crow finishes its first flight, and that flight is waited on separately from the second dialogue, so a marker could probably be reached while _introDialogue1 is still running. The usual opening never waits for its dialogue at all; it only counts _usualClashDelay from the moment the line starts. A flag set at the clash would therefore say nothing certain about whether the crow has finished.

So right after the last opening line starts, in both openings, I start a tiny coroutine that yields on _dialoguePlayer.wait and then sets _isOpeningSpoken. Running it beside the opening matters: putting the same yield inline would push the crow wait or the clash later and change the pacing of the race. StartCoroutine runs up to the first yield at once, so wait is read immediately after Play. The delays and the clash call keep their places.

The second hazard is one remark running over another. Markers may sit close together compared with the length of a line, and there is also the delay before the line begins. _isMarkerDialogueBusy goes up before that delay and comes down only after the player's wait completes, so a marker passed in either stretch cannot start a second coroutine that speaks.

I considered queueing remarks for markers passed while the crow is busy, and decided against it. A queued remark would arrive detached from the marker that caused it, and several could then come back to back. Instead the pass still counts towards the spacing, no line is used up, and the next suitable marker gets the remark.

Spacing is a count of passes since the last remark, compared with _markerDialogueInterval. Taking index modulo the interval would be shorter, but it divides by a value someone can set to zero in the inspector, and a pass refused during the opening would cost a whole further interval. With the counter, zero or one simply means any eligible marker will do.

The ends of the course need care, because a remark there would probably collide with the start or with whatever the win controller does. I do not want to assume whether index counts up or down, so the check refuses index at or below zero and index at or above total. Whichever end is the finish, it is covered, and losing a remark at the start costs nothing. It is still worth checking in play that total really is the number of markers on the course.

Take a race with total 6, markers numbered 1 to 6, three remarks, an interval of 2, and the opening finished before the first marker. Today index 1 unlocks the photo and 2 through 6 do nothing. With the new lines index 1 still unlocks the photo and brings the counter to 1, index 2 brings it to 2 and triggers a remark, index 3 counts 1 again, and index 4 triggers the second, provided the first has ended. Index 5 counts 1, and index 6 is refused as the end of the course, so one remark is left unused.

Now let the opening line still be playing at index 2. The counter reaches 2, but the pass is refused and no remark leaves the list. If the opening has ended by index 3, the counter stands at 3, which satisfies the interval, and the crow speaks there. If the array is empty, the list count is zero and every pass is refused, so the only visible effect of a marker is the photo at index 1, as today.

Two comments need attention. The one in OnMarkerPass says that passes other than index 1 are ignored, which stops being true, so it should speak only of the photo. The header sentence on markers should mention the remarks as well. Nothing public changes: isIntro stays as it is, and the clash controller, which casts the current race manager to DDB_Manager, gets the same type with the same members. Whether the clash plays dialogue through the same player is something I still have to check, because the busy flag knows only about marker remarks.

A test should pin the refusals more than the happy path: no remark before the opening dialogue ends, none while another is pending or playing, none at index 0 or at total, and none once the list is used up. It should also confirm that three remarks come out as three different entries, that a refused pass still counts towards the spacing, and that index 1 unlocks the photo whether or not any remarks are set.

@@ -3,11 +3,14 @@
  * and win controllers, then picks either a scripted first-time intro or a shorter usual opening.
  * The intro flag is read from the save slot in AwakeInternal and cleared when the intro starts.
  * Both openings start the crow and later the clash; the intro holds gameplay generation off until
- * the crow finishes its first flight. Passing a distance marker can unlock a travel-book photo.
+ * the crow finishes its first flight. Passing a distance marker can unlock a travel-book photo and,
+ * once the opening dialogue is over, can make the crow drop a remark. Each remark is used at most
+ * once per race.
  */
 namespace DDB
 {
 	using System.Collections;
+	using System.Collections.Generic;
 	using BagBoy;
 	using Reactions;
 	using DALRITRO.Utilities;
@@ -46,8 +49,22 @@
 		private float _usualDialogueDelay = 5f;
 		[SerializeField]
 		private float _usualClashDelay = 3.5f;
+		[Header("MarkerStage")]
+		// Left empty, the crow stays silent after the opening.
+		[SerializeField]
+		private Dialogue[] _markerDialogues = new Dialogue[0];
+		// The least number of marker passes from one remark to the next.
+		[SerializeField]
+		private int _markerDialogueInterval = 2;
+		[SerializeField]
+		private float _markerDialogueDelay = 0.5f;
+
+		private readonly List<Dialogue> _markerDialoguesLeft = new List<Dialogue>();
 
 		private bool _isIntro;
+		private bool _isOpeningSpoken;
+		private bool _isMarkerDialogueBusy;
+		private int _markersSinceDialogue;
 
 		public bool isIntro { get { return _isIntro; } }
 
@@ -68,6 +85,8 @@
 			_clash.Init(_vehicle);
 			_winController.Init(_ostController);
 
+			_markerDialoguesLeft.AddRange(_markerDialogues);
+
 			Run();
 		}
 
@@ -107,6 +126,7 @@
 			yield return new WaitForSeconds(_introDialogue1Delay);
 
 			_dialoguePlayer.Play(_introDialogue1);
+			StartCoroutine(OpeningSpokenCoroutine());
 
 			var mapWait = _crow.wait;
 
@@ -133,9 +153,35 @@
 			yield return new WaitForSeconds(_usualDialogueDelay);
 
 			_dialoguePlayer.Play(_usualDialogues.GetRandomDialogue());
+			StartCoroutine(OpeningSpokenCoroutine());
 
 			yield return new WaitForSeconds(_usualClashDelay);
 			_clash.Run();
+		}
+
+		/// <summary>
+		/// Started right after the last opening dialogue. It runs beside the opening, so waiting for
+		/// the dialogue to end does not hold back the crow or the clash.
+		/// </summary>
+		private IEnumerator OpeningSpokenCoroutine()
+		{
+			yield return _dialoguePlayer.wait;
+
+			_isOpeningSpoken = true;
+		}
+
+		private IEnumerator MarkerDialogueCoroutine(Dialogue dialogue)
+		{
+			// Busy from the delay on, so a marker passed before the remark starts cannot add another.
+			_isMarkerDialogueBusy = true;
+
+			yield return new WaitForSeconds(_markerDialogueDelay);
+
+			_dialoguePlayer.Play(dialogue);
+
+			yield return _dialoguePlayer.wait;
+
+			_isMarkerDialogueBusy = false;
 		}
 
 		private void Run()
@@ -177,11 +223,50 @@
 
 		private void OnMarkerPass(int index, int total, float actualDistance)
 		{
-			// Only the marker with index 1 unlocks the boss photo; other passes are ignored.
+			// Only the marker with index 1 unlocks the boss photo.
 			if(index == 1)
 			{
 				TravelBookManager.I.UnlockPhoto(ContentName.DD_Photo_Boss, false);
 			}
+
+			// Counted even when the crow cannot speak, so a due remark goes to the next free marker.
+			_markersSinceDialogue++;
+
+			if(CanPlayMarkerDialogue(index, total))
+			{
+				_markersSinceDialogue = 0;
+
+				StartCoroutine(MarkerDialogueCoroutine(TakeMarkerDialogue()));
+			}
+		}
+
+		private bool CanPlayMarkerDialogue(int index, int total)
+		{
+			if(!_isOpeningSpoken || _isMarkerDialogueBusy || _markerDialoguesLeft.Count == 0)
+			{
+				return false;
+			}
+
+			// Both ends of the course stay free of remarks, whichever way the markers count.
+			if(index <= 0 || index >= total)
+			{
+				return false;
+			}
+
+			return _markersSinceDialogue >= _markerDialogueInterval;
+		}
+
+		/// <summary>
+		/// Picks a random remark and takes it out of the list, so it is not heard twice in a race.
+		/// </summary>
+		private Dialogue TakeMarkerDialogue()
+		{
+			var position = UnityEngine.Random.Range(0, _markerDialoguesLeft.Count);
+			var dialogue = _markerDialoguesLeft[position];
+
+			_markerDialoguesLeft.RemoveAt(position);
+
+			return dialogue;
 		}
 
 		private void Subscribe()
